For a cleat with two lines of bolts and only one bolt in each line, CalcFalse returns 2 however large the eccentricity is, or NaN when s_pg is zero or infinite. That overstates the capacity of an eccentrically loaded pair. With n_pw = 1, both CalcFalse overloads should reduce the value for e and s_g3 as two bolts side by side demand, without s_pg having any influence. The equation log should show the shorter equation actually used, with the factor when one applies. Results and log text for every other bolt count must stay as they are.

CalcFalse computes 2·n_pw divided by a root of two squared terms. Both terms contain 2e/s_g3 divided by 1 + (n_pw + 1)/(3(n_pw − 1))·(1/s_pg)². That denominator grows with the height of the bolt group and softens the effect of the eccentricity as the group gets taller. It works as long as each line holds at least two bolts.

With n_pw = 1 the factor 3(n_pw − 1) is zero. Double division does not throw, so (n_pw + 1)/0 becomes infinity, the whole denominator becomes infinity, and both eccentricity terms collapse to zero. The root is then 1 and the result is 2. The comment in the method already describes this outcome, but it describes it as arithmetic and not as a problem.

It is a problem, because the collapse goes in the wrong direction. A group with no height has the least help from the vertical spread of its bolts, so it should feel the eccentricity most. The present expression treats it as infinitely tall and removes the eccentricity entirely. The error is on the unsafe side, and nothing in the returned number hints at it.

Take n_pw = 1, e = 50, s_g3 = 100 and s_pg = 2. Today the inner ratio is infinite, A is 0 and CalcFalse returns 2. Raising e to 200 still returns 2. The outcome I want is 2/(1 + 2·50/100) = 1 in the first case and 2/(1 + 4) = 0.4 in the second. With a TimesFactor of 2, the first case goes from 4 to 2.

There is a second failure at the same point. If s_pg arrives as infinity, 1/s_pg is 0 and the expression multiplies infinity by zero, which is NaN. If s_pg arrives as zero, the last term divides infinity by infinity and is NaN again. I infer that s_pg is probably a ratio involving the height of the group, so a caller with one row may well produce such a value. How callers fill it for one row still has to be checked, but the result should not hinge on it.

The replacement expression follows from the formula already in the method. As the group height shrinks, 1/s_pg goes to zero; for any n_pw above 1 the denominator then goes to 1, the first term goes to 1 + 2e/s_g3 and the second vanishes. The divisor is therefore 1 + 2e/s_g3. Plain statics gives the same answer: each of two bolts takes half the load plus e/s_g3 of it from the couple, so the worse one carries 1/2 + e/s_g3, whose inverse is 2/(1 + 2e/s_g3).

The neighbouring bolt counts make a useful sanity check. With e = 50, s_g3 = 100 and s_pg held at 2, n_pw = 2 gives about 2.17 and n_pw = 3 gives about 3.15. One bolt per line at 1 sits sensibly below those. The present 2 for a pair of bolts against 2.17 for four does not.

I considered clamping n_pw − 1 to a small positive number. That would keep the ratio large and leave the eccentricity suppressed, so it hides the division and keeps the wrong answer. Throwing for n_pw = 1 would reject a connection that has a perfectly good closed form. An explicit branch for the single row is the honest option.

Both overloads carry the full expression, so putting the branch in each would mean two copies of a condition and of a long formula. I prefer to move the divisor into one private helper and leave each overload with its own numerator. Keeping the numerator outside matters: the scaled overload multiplies TimesFactor by 2 and n_pw before dividing, and preserving that order, along with the order inside the terms, keeps the other bolt counts free of rounding changes. For n_pw = 3, e = 50, s_g3 = 100, s_pg = 2 the value remains about 3.15.

The log has to follow the calculation. WriteCalcFalseToLog prints the long symbolic equation with its 3*(n − 1) divisor, and beside the new result that would be a printed division by zero followed by a number it does not produce. A separate writer for the single row prints the short equation, the substituted n_pw, e and s_g3, and the result. It omits s_pg, since a value that plays no part would only mislead a reader checking the sheet.

I choose between the writers at the top of WriteCalcFalseToLog, so both overloads get the right text without changing how they call it. The new writer keeps the two layouts, with and without the factor, by asking MustApplyTimesFactor as the existing one does. I also keep the same clause reference, because the short equation is the same rule for a group with no height. Whoever reviews the design basis should confirm they are happy with that citation.

The test for a single row is an exact comparison of n_pw with 1. It is a count carried as a double, and whole numbers of this size are represented exactly, so a tolerance adds nothing. I do not widen it to n_pw below 1: a count of zero has a zero numerator and is not part of this gap. Using one small predicate for both the divisor and the log choice keeps the two from disagreeing.

Some inputs deserve a word. With e = 0 the new form gives 2, which is also what ordinary s_pg values give today, so a concentrically loaded pair is unaffected. I treat e as a non-negative distance; the existing formula already makes that assumption, since a small negative e would raise the value above the number of bolts. CalcTrue divides by n_pw + 1 rather than n_pw − 1, has no such singularity, and stays as it is.

Tests should pin n_pw = 1 at e = 50 and s_g3 = 100 to 1, and to 2 with a factor of 2, and repeat the plain case with s_pg at 2, zero and infinity to show it has no influence. One case with e = 0 should give 2. A case at n_pw = 2 and one at n_pw = 3 should hold the present values, about 2.17 and 3.15, for both overloads. With logging active, the single-row text should contain the short equation and no s_pg, while the two-row text should remain the long one.

@@ -6,6 +6,10 @@
  * result first. Only then, if IsLogginActive() reports true, does it log the symbolic equation,
  * the substituted numbers and the result. Condition returns its boolean input unchanged and logs
  * it.
+ *
+ * CalcFalse covers two lines of bolts. When each line holds a single bolt (n_pw = 1) the group has
+ * no height, so the terms containing s_pg drop out. The result then depends on e and s_g3 only, and
+ * the log shows that shorter equation.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,6 +19,15 @@
 {
     public class EqCABolts_Z_b : EqEquation
     {
+        /// <summary>
+        /// True when each of the two bolt lines holds one bolt, so the group has no height. n_pw is
+        /// a count carried as a double, and whole numbers compare exactly.
+        /// </summary>
+        private static bool IsSingleRow(double n_pw)
+        {
+            return n_pw == 1;
+        }
+
         /// <summary>
         /// Logs the display name selected by Nibolt together with the outcome. IsSingleLineOfBolts
         /// and Result are passed separately, although Condition makes them equal.
@@ -73,10 +86,18 @@
         }
         /// <summary>
         /// Uses the same layout as WriteCalcTrueToLog, for the CalcFalse formula. e and s_g3 are
-        /// formatted as lengths, while n_pw and s_pg are printed as plain numbers.
+        /// formatted as lengths, while n_pw and s_pg are printed as plain numbers. A single row is
+        /// handed to WriteCalcFalseSingleRowToLog, because its result comes from a shorter equation.
         /// </summary>
         static void WriteCalcFalseToLog(double TimesFactor,double n_pw,double e,double s_g3,double s_pg,double Result)
         {
+            // The long equation would print a division by 3*(1 - 1) here.
+            if (IsSingleRow(n_pw))
+            {
+                WriteCalcFalseSingleRowToLog(TimesFactor, n_pw, e, s_g3, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(@"{6} = {7} * (2*{8}/(((1 + 2*{9}/{10}/(1 + ({8} + 1)/(3*({8} - 1))*(1/{11}){1}2{1})){1}2{1} + (2*{9}/({10}*{11})/(1 + ({8} + 1)/(3*({8} - 1))*(1/{11}){1}2{1})){1}2{1}){1}0.5{1})) = {7} * (2*{12}/(((1 + 2*{13}/{14}/(1 + ({12} + 1)/(3*({12} - 1))*(1/{15}){1}2{1})){1}2{1} + (2*{13}/({14}*{15})/(1 + ({12} + 1)/(3*({12} - 1))*(1/{15}){1}2{1})){1}2{1}){1}0.5{1})) = {5}{16}{5}", [
@@ -115,6 +136,47 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the CalcFalse equation for one bolt per line, first in symbols, then with n_pw, e
+        /// and s_g3 substituted, then Result. s_pg is left out because this equation does not
+        /// contain it. Placeholder indices shift by one between the two branches, because the
+        /// factor takes slot 7 only when it is shown.
+        /// </summary>
+        static void WriteCalcFalseSingleRowToLog(double TimesFactor, double n_pw, double e, double s_g3, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog(@"{6} = {7} * (2*{8}/(1 + 2*{9}/{10})) = {7} * (2*{11}/(1 + 2*{12}/{13})) = {5}{14}{5}", [
+    @"~*s~",@"~*S~",@"~Unit1~",@"~symbol~",
+    @"~*I~",@"~*B~",
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.yield_leg_proj_g1),
+    TimesFactor.ToSmartString(),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.tot_n),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.ecc),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.s_g_proj),
+    n_pw.ToSmartString(),
+    e.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
+    s_g3.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
+    Result.ToSmartString()
+    ], "SCNZ 14.1 VII");
+            }
+            else
+            {
+                AddEquationToLog(@"{6} = 2*{7}/(1 + 2*{8}/{9}) = 2*{10}/(1 + 2*{11}/{12}) = {5}{13}{5}", [
+    @"~*s~",@"~*S~",@"~Unit1~",@"~symbol~",
+    @"~*I~",@"~*B~",
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.yield_leg_proj_g1),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.tot_n),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.ecc),
+    NomenclatureCleatAngle.DisplayName((int)NomenclatureCleatAngle.DisplayNameID.s_g_proj),
+    n_pw.ToSmartString(),
+    e.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
+    s_g3.ToSmartString(DataType.Length, "{2}[", "]{2}" ),
+    Result.ToSmartString()
+    ], "SCNZ 14.1 VII");
+            }
+        }
 
         /// <summary>
         /// Returns the flag unchanged; its only other effect is recording the check in the equation
@@ -133,6 +195,27 @@
 
 
             return Result;
+        }
+        /// <summary>
+        /// Returns the number by which both CalcFalse overloads divide 2·n_pw to allow for the
+        /// eccentricity. It is 1 when e = 0 and grows with e.
+        /// </summary>
+        private static double CalcFalseDivisor(double n_pw, double e, double s_g3, double s_pg)
+        {
+            // Two bolts side by side: each takes half the load, and the couple adds e/s_g3 of it to
+            // the worse one. The general terms below tend to the same value as 1/s_pg goes to 0,
+            // but at n_pw = 1 they divide by zero and lose the eccentricity.
+            if (IsSingleRow(n_pw))
+            {
+                return 1 + 2 * e / s_g3;
+            }
+
+            // HeightTerm grows with the height of the group and softens both eccentricity terms.
+            double HeightTerm = 1 + (n_pw + 1) / (3 * (n_pw - 1)) * Math.Pow(1 / s_pg, 2);
+            double DirectTerm = 1 + (2 * e / s_g3) / HeightTerm;
+            double CrossTerm = 2 * e / (s_g3 * s_pg) / HeightTerm;
+
+            return Math.Pow(Math.Pow(DirectTerm, 2) + Math.Pow(CrossTerm, 2), 0.5);
         }
         /// <summary>
         /// Divides n_pw by sqrt(1 + (6e/(s_pw(n_pw+1)))²). That root is at least 1, so the result's
@@ -171,15 +254,16 @@
         }
         /// <summary>
         /// Let A = (2e/s_g3)/(1 + (n_pw+1)/(3(n_pw−1))·(1/s_pg)²). The result is 2·n_pw/sqrt((1 +
-        /// A)² + (A/s_pg)²), with the second term written out in full rather than reusing A.
+        /// A)² + (A/s_pg)²), where CalcFalseDivisor supplies the root. For n_pw = 1 the result is
+        /// 2/(1 + 2e/s_g3) instead, and s_pg has no influence.
         /// </summary>
         public static double CalcFalse(double n_pw, double e, double s_g3, double s_pg)
         {
             // Example: n_pw = 3, e = 50, s_g3 = 100, s_pg = 2 gives 4/6·0.25 = 0.167 and A =
             // 1/1.167 = 0.857. Then (1.857)² + (0.429)² = 3.633, whose root is 1.906, so the
-            // result is 6/1.906 = 3.15. With n_pw = 1 the divisor 3(n_pw−1) is zero and the double
-            // division gives infinity. A then becomes 0 and the result is 2.
-            double Result= 2*n_pw / Math.Pow(Math.Pow((1 + (2 * e / s_g3)/(1 + (n_pw + 1)/(3 * (n_pw - 1))*Math.Pow(1/s_pg,2))),2) + Math.Pow(2*e / (s_g3 * s_pg) / (1 + (n_pw + 1) / (3 * (n_pw - 1)) * Math.Pow(1 / s_pg, 2)),2), 0.5);
+            // result is 6/1.906 = 3.15. With n_pw = 1 and the same e and s_g3 the divisor is
+            // 1 + 2·50/100 = 2, so the result is 2/2 = 1.
+            double Result= 2*n_pw / CalcFalseDivisor(n_pw, e, s_g3, s_pg);
 
             if (IsLogginActive())
             {
@@ -194,7 +278,8 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double n_pw, double e, double s_g3, double s_pg)
         {
-            double Result = TimesFactor * 2 * n_pw / Math.Pow(Math.Pow((1 + (2 * e / s_g3) / (1 + (n_pw + 1) / (3 * (n_pw - 1)) * Math.Pow(1 / s_pg, 2))), 2) + Math.Pow(2 * e / (s_g3 * s_pg) / (1 + (n_pw + 1) / (3 * (n_pw - 1)) * Math.Pow(1 / s_pg, 2)), 2), 0.5);
+            // The factor scales the numerator only; the single-row case is settled in the divisor.
+            double Result = TimesFactor * 2 * n_pw / CalcFalseDivisor(n_pw, e, s_g3, s_pg);
 
             if (IsLogginActive())
             {
